View names are capped at 200 characters, but the numbered ending that resolves a clash is added after the cap, so a long name that is already taken comes out over the limit. Numbered names should respect the same cap. A caller that knows the name's suffix should also be able to keep it whole when room is made. Names that already fit must not change.

BaseName works out how much room the cleaned suffix needs, cuts the value to fit in 200 characters and steps back one character if the cut would end on a high surrogate. Unique then appends a dash and a number of at least two digits to whatever it receives, with no regard to length. The cap is therefore applied one step too early: a name that uses its full allowance and is already taken grows past it. Take 195 letters A followed by "-Plan", exactly 200 characters and already in the used set. Today the first candidate is that whole string plus "-02", which is 203 characters.

I want Unique to make room for the ending before joining the two. Having BaseName always hold back a few characters would be simpler, but it would shorten long names that never clash, and the number can outgrow any fixed reserve. Unique knows the exact ending on each try, so the cut belongs there. The cut itself should follow the rule BaseName already has, surrogate check and trailing trim included, so I move that rule into one private helper used by both and give the 200 a name they share.

Cutting from the end has a cost: it eats the suffix first. In the example, the plain call now gives 195 letters, "-P" and "-02", which is 200 characters but has a damaged suffix. Unique cannot tell from the string alone where a suffix begins, because a value may contain dashes too. So I add an optional suffix argument. If the name really ends in a dash plus the cleaned suffix, that tail is set aside and only the part before it is cut: the same input with "Plan" gives 192 letters and "-Plan-02", again 200. If the name does not end that way, the argument has no effect. The view creation service calls Unique with two arguments, so it still compiles and gets the cap, but it has to pass the suffix before it benefits from the second part.

The search must still be sure to end. Each candidate finishes with a dash and its own number, so no two tries are equal even when the cut moves as the number gains a digit, and the existing bound on the loop still holds. A shortened candidate may match some other name in the set, but each one is checked against it, so that only moves on to the next number. A suffix so long that it fills the cap by itself can still exceed it when passed in, just as it already can in BaseName, which always leaves at least one character for the value.

Tests should pin the 200-character example with and without the suffix, a cut that lands inside a surrogate pair, and a three-digit number. They should also confirm that "Door" with "Door" and "Door-02" taken still gives "Door-03", and that a free name comes back untouched.

@@ -27,6 +27,10 @@
 }
 internal static class ViewNamePolicy {
  /// <summary>
+ /// Length cap for view names, counting the suffix and any numbered ending.
+ /// </summary>
+ internal const int MaxNameLength=200;
+ /// <summary>
  /// Control characters and each listed symbol become '-', and the result is trimmed.
  /// </summary>
  internal static string Clean(string value){var sb=new StringBuilder();foreach(char c in (value??"").Trim())sb.Append(char.IsControl(c)||"\\:{}[]|;<>?`~".IndexOf(c)>=0?'-':c);return sb.ToString().Trim();}
@@ -34,12 +38,29 @@
  /// Caps the name at 200 characters including "-suffix", and drops one more character when the cut
  /// would end on a high surrogate.
  /// </summary>
- internal static string BaseName(string parameterValue,string typeName,string suffix){string value=Clean(string.IsNullOrWhiteSpace(parameterValue)?typeName:parameterValue);if(string.IsNullOrWhiteSpace(value))value="Opening";string extension=Clean(suffix);int max=Math.Max(1,200-(extension.Length==0?0:extension.Length+1));if(value.Length>max){if(max>0&&char.IsHighSurrogate(value[max-1]))max--;value=value.Substring(0,max).TrimEnd();}return value+(extension.Length==0?"":"-"+extension);}
+ internal static string BaseName(string parameterValue,string typeName,string suffix){string value=Clean(string.IsNullOrWhiteSpace(parameterValue)?typeName:parameterValue);if(string.IsNullOrWhiteSpace(value))value="Opening";string extension=Clean(suffix);int max=Math.Max(1,MaxNameLength-(extension.Length==0?0:extension.Length+1));return Shorten(value,max)+(extension.Length==0?"":"-"+extension);}
+ /// <summary>
+ /// Cuts to at most max characters without splitting a surrogate pair, then trims the end. A value
+ /// that already fits is returned as it is.
+ /// </summary>
+ private static string Shorten(string value,int max){if(value.Length<=max)return value;if(max>0&&char.IsHighSurrogate(value[max-1]))max--;return value.Substring(0,max).TrimEnd();}
  /// <summary>
  /// Numbers start at 2, padded to two digits; used.Count+1 tries always find a free one. For
  /// example, "Door" with "Door" and "Door-02" used gives "Door-03". The result is not added to
- /// used.
+ /// used. A long base name is shortened so that the numbered name keeps to MaxNameLength; when
+ /// suffix is given and the base name ends in "-suffix", the cut falls before it.
  /// </summary>
- internal static string Unique(string baseName,ISet<string> used){if(!used.Contains(baseName))return baseName;for(long i=2;i<=used.Count+2;i++){string candidate=baseName+"-"+i.ToString("D2",CultureInfo.InvariantCulture);if(!used.Contains(candidate))return candidate;}throw new InvalidOperationException("Unable to reserve a unique view name.");}
+ internal static string Unique(string baseName,ISet<string> used,string suffix=null){
+  if(!used.Contains(baseName))return baseName;
+  string tail="-"+Clean(suffix);
+  if(tail.Length==1||!baseName.EndsWith(tail,StringComparison.Ordinal))tail="";
+  string head=baseName.Substring(0,baseName.Length-tail.Length);
+  for(long i=2;i<=used.Count+2;i++){
+   string ending=tail+"-"+i.ToString("D2",CultureInfo.InvariantCulture);
+   string candidate=Shorten(head,Math.Max(1,MaxNameLength-ending.Length))+ending;
+   if(!used.Contains(candidate))return candidate;
+  }
+  throw new InvalidOperationException("Unable to reserve a unique view name.");
+ }
 }
 }
